When the enemy dies, this bullet's death sequence ends as soon as either the bullet counter or the storm counter reaches its limit, so the shorter one cuts the other short. There is no way to ask for the whole sequence. Whoever creates the bullet should be able to choose, at that moment, that the object is over only once both parts have run out, and should be able to read that choice back. A bullet that has already finished its part must not be gathered by a bomb during the wait. Existing two-speed construction must behave exactly as today.

The end of Draw looks at two counters, isHp0_BltDeadCount and isHp0_StormDeadCount, and sets IsOver as soon as either one is at or above its own limit. Once IsOver is set, Draw returns at the top, as the comment there says. So the death sequence always lasts as long as its shorter half, and whatever is left of the longer half is never shown.

That sits oddly with the rest of the method. blt.Draw has its own guard on the bullet counter, and each counter only advances while it is below its own limit, as if the two halves were meant to run out separately. In practice the guards hardly get a chance to matter, because the first counter to finish closes the whole object. The limits are defined elsewhere, probably in the base class, so whether they differ for this boss still has to be checked; if they are equal, both rules end on the same call.

Numbers make it concrete. Suppose the bullet limit is 100, the storm limit is 200 and both counters gain 16 per call. On the seventh call after death both stand at 112. The bullet test passes, IsOver becomes true, and the storm stops with 88 units of its time unused. With the full sequence requested, that same call finds the bullet finished but the storm not, so the object stays alive. The storm counter reaches 208 on the thirteenth call, and only then is IsOver set.

The reverse case matters as well. With a storm limit of 50 and a bullet limit of 100, the storm counter is at 64 on the fourth call, and today the object ends there although the bullet still has time left. Under the new rule the bullet is also drawn on the fifth and sixth calls, at 80 and 96, and the object ends on the seventh at 112. So the choice should mean that both halves finish, not merely that the storm is allowed to outlast the bullet.

I don't want to change the rule for everybody. Something probably waits on IsOver before moving the fight along, and a longer death sequence would shift that timing. I therefore make it a choice at construction: a second constructor takes the two speeds plus a bool, and the existing two-argument constructor chains to it with false. Existing calls keep the same signature and the either-counter rule. An optional parameter would also serve source callers, but a separate overload leaves the present signature really in place.

The choice is kept in IsDeadPlayFull, which has a public getter and a private setter. Changing it halfway through a death would make the ending depend on when the change happened, and nothing here needs that. Reading it is harmless and lets the owner know which ending to expect. Init leaves it alone, since it belongs to how the object is built, just like the speeds handed to blt.

Raising one of the limits instead would be the other obvious route, but it solves a different problem. The limits also decide how long each half is shown, so stretching the bullet limit to protect the storm would keep the bullet on screen longer too. Combining the two end tests differently leaves both durations as they are. I put that combination in a small helper, IsDeadSeqOver, which returns an "and" when the full sequence is wanted and an "or" otherwise. While the enemy lives neither counter moves, because they only advance in the death branch, so the helper adds no new way to end a live bullet.

Waiting opens one new situation. The defence-field check that feeds storm.BombPos sits outside the death branch, so it runs on every call until the object is over. Today the object closes on the very call in which the bullet counter reaches its limit; with the longer ending there can be further calls in which the bullet is no longer drawn, yet a bomb could still pick up its position. I add a condition so that, in this mode, a bullet whose time is up is not gathered. IsBeginDefenseField stays first in the expression, so it is still evaluated on every call that gets that far, in case it keeps state of its own. In the default mode the added condition is always true.

If no position was gathered at death, the longer mode can still wait out the storm counter with nothing of this bullet on screen. I accept that: the wait is bounded by the storm limit, and ending early on an empty list would rest on how the storm object treats its lists while drawing, which I would have to check first. The comment beside the bullet counter and the summary at the top both need adjusting, since reaching one limit no longer always sets IsOver.

A test should pin down both modes with unequal limits, in both orders. With 100, 200 and a step of 16, the two-speed constructor must be over after call seven, and the full mode must be open after call twelve and over after call thirteen. One more case should start a bomb on call eight in full mode, close to the bullet, and confirm that storm.BombPos gains nothing from it.

@@ -3,7 +3,8 @@
  * Each frame, Draw either lets IsLastChk test blt.m[0].p while the enemy lives, or runs the death
  * sequence. In that sequence, m[0] is gathered into storm.StormPos once if it is near the enemy,
  * breakFA shares that list, and storm and breakFA are drawn while two elapsed-time counters run to
- * their limits. Only index 0 of blt.m is ever read.
+ * their limits. The first counter to finish ends the object; with IsDeadPlayFull set, the last one
+ * does. Only index 0 of blt.m is ever read.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -20,6 +21,13 @@
         /// </summary>
         public Blt.P2_Blt02_1.Blt2_LToR blt;
 
+        /// <summary>
+        /// 死亡演出是否全部播放完才结束
+        /// False: the first death counter at its limit ends the object.
+        /// True: the object ends only when both death counters are at their limits.
+        /// </summary>
+        public bool IsDeadPlayFull { get; private set; }
+
         //--------------------------------------------------
 
         /// <summary>
@@ -28,7 +36,19 @@
         /// <param name="_spdX"></param>
         /// <param name="_spdY"></param>
         public Blt2_LToR(float _spdX, float _spdY)
+            : this(_spdX, _spdY, false)
         {
+        }
+
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        /// <param name="_spdX"></param>
+        /// <param name="_spdY"></param>
+        /// <param name="_isDeadPlayFull">死亡演出是否全部播放完才结束</param>
+        public Blt2_LToR(float _spdX, float _spdY, bool _isDeadPlayFull)
+        {
+            IsDeadPlayFull = _isDeadPlayFull;
             // The speeds are forwarded as given and not stored here.
             blt = new Blt.P2_Blt02_1.Blt2_LToR(_spdX, _spdY);
         }
@@ -74,7 +94,8 @@
                 if (isHp0_BltDeadCount < IsHp0_BltDeadCount_Lmt)
                 {
                     // Example: with limit 100 and step 16, a counter at 96 moves to 112, blt.Draw
-                    // is skipped in that call, and IsOver is set.
+                    // is skipped in that call, and IsOver is set, unless IsDeadPlayFull is set and
+                    // the storm counter is still below its limit.
                     isHp0_BltDeadCount += AldeRen.MovTimeHlp.TElps;
                 }
                 if (isHp0_StormDeadCount < IsHp0_StormDeadCount_Lmt)
@@ -89,13 +110,29 @@
             }
             
             //防御场开始时检测碰撞
-            if (AldeRen.MovTimeHlp.IsBeginDefenseField(Game1.Braver.Bomb.IsBegin, Cfg.eBombType))
+            // With IsDeadPlayFull the storm can outlast the bullet; a bullet that is no longer
+            // drawn must not be gathered by the bomb.
+            bool _isBltLeft = isHp0_BltDeadCount < IsHp0_BltDeadCount_Lmt;
+            if (AldeRen.MovTimeHlp.IsBeginDefenseField(Game1.Braver.Bomb.IsBegin, Cfg.eBombType)
+                && (_isBltLeft || !IsDeadPlayFull))
                 Draw_Hp0_StormColl(Game1.Braver.PReal, Game1.Storm_Small, storm.BombPos);
             //弹丸描画
-            if (isHp0_BltDeadCount < IsHp0_BltDeadCount_Lmt) blt.Draw(_enyPos, _isHp0);
-            // Either counter at its limit sets IsOver; after that, Draw returns at the top.
-            if (isHp0_BltDeadCount >= IsHp0_BltDeadCount_Lmt) IsOver = true;
-            if (isHp0_StormDeadCount >= IsHp0_StormDeadCount_Lmt) IsOver = true;
+            if (_isBltLeft) blt.Draw(_enyPos, _isHp0);
+            // Once IsOver is set, Draw returns at the top.
+            if (IsDeadSeqOver()) IsOver = true;
+        }
+
+        /// <summary>
+        /// 死亡演出是否结束
+        /// </summary>
+        /// <returns></returns>
+        private bool IsDeadSeqOver()
+        {
+            // The counters only advance after the enemy's death, so a live bullet never ends here.
+            bool _isBltEnd = isHp0_BltDeadCount >= IsHp0_BltDeadCount_Lmt;
+            bool _isStormEnd = isHp0_StormDeadCount >= IsHp0_StormDeadCount_Lmt;
+            if (IsDeadPlayFull) return _isBltEnd && _isStormEnd;
+            return _isBltEnd || _isStormEnd;
         }
 
         /// <summary>
